The history-writing code in this class repeats itself. The query that finds a table's primary-key columns is spelled out twice, once before an insert or update and once after a delete. The statement that writes the t_db_log entry and reads back its db_log_id is also written twice. Inside Insert_Update_from, the insert and update history branches each carry the same loop that checks a column name against the key names. Each of these should exist once, so the copies cannot drift apart. Nothing about what is stored, returned or logged should change in meaning.

Insert_Update_from and Delete_Row both need two things before they can write history. The first is the set of primary-key column names for the target table. The second is a fresh t_db_log row whose db_log_id keys the per-column history. Each method builds both statements itself, clause by clause, through assignments to p_str_SQL, and then calls dttb_SQL_Select. The PK lookup is the same sys.tables / sys.key_constraints / sys.index_columns / sys.columns join in both places. The only differences are the indentation inside the strings: "  INNER JOIN" in one method, " INNER JOIN" in the other. The t_db_log insert is also the same in both, apart from the instruction word and one space of indentation in the column list.

These statements build SQL from the table name and the user name, and both values go through str_Escape. Keeping that escaping consistent is exactly what hand-copied statements tend to lose. One copy of each means a later fix to the join or to the t_db_log columns cannot land in one method and miss the other. The same applies to the long cast on db_log_id, which depends on the column being bigint. That assumption should sit in one place.

The third repetition is inside Insert_Update_from. The insert branch and the update branch each declare str_PK as null and then run a for loop over dt_PK_ColumName.Rows. Each loop compares PK_ColumnName, as text, with the current column name, sets "(PK)" on a match and breaks. The two loops differ only in which variable they compare: str_Column in one, str_Column_Old in the other.

My plan is three private helpers, placed next to str_Escape and str_Comment_Value, which are already the file's shared private pieces. The first, dttb_PK_ColumnName_Get, takes the table name, assigns the same select clause by clause, and returns dttb_SQL_Select(). The second, lng_db_log_Insert, takes the table name and an instruction word and assigns the same insert into t_db_log with output inserted.*. It escapes the user name and table name as now, and returns the db_log_id unboxed to long. The third, bol_PK_Column, is a static predicate over the PK table and a column name. It returns true on the first match, which is the same early exit the break gives today.

The callers then shrink. Insert_Update_from's PK region becomes one assignment of dt_PK_ColumName. Its t_db_log region becomes one call that passes "insert" or "update", chosen by the same str_where == null test as before. In both history loops, str_PK becomes a conditional on bol_PK_Column that yields "(PK)" or null. Everything after that keeps reading str_PK as before, so the explanation text still adds "(PK)" or nothing.

Delete_Row keeps its "-- Delete_Row --" marker. The marker is assigned to p_str_SQL before the helper call, and the setter probably appends each assignment to the query being built. If so, the comment still comes first in the statement that runs, exactly as now. The PK lookup in Delete_Row still runs after the delete, so its comment about tables without a primary key stays true and stays beside the call.

I considered going further. One option is to fold the padding loops and the three repeated base.Insert_Update_from explanation lines into a helper as well. Another is to replace the nested k loop in Delete_Row with bol_PK_Column. The padding and explanation lines are tangled with the per-branch staging and with str_TableName being reassigned to a history table. Pulling them out would touch most of the history body at once and make the change hard to review. Delete_Row's scan also needs the matching key name for the insert it builds, so it is a different shape. I am leaving both for a separate step and keeping this change to the three exact duplicates.

The order of statements is the main thing to get right, because p_str_SQL is write-only in style and dttb_SQL_Select probably runs and then resets whatever was accumulated. Each helper assigns its clauses and runs them without interleaving, just as the inline code does, so the accumulated text at each dttb_SQL_Select call is the same sequence of clauses. In Insert_Update_from, the PK lookup still runs before the main statement is built. The t_db_log insert still runs after the main statement succeeds and before the three lists are cleared. No staged column values get caught in between.

The str_TableName parameter in Insert_Update_from is later overwritten with "t_db_pk_log" and the other history table names. That happens only inside the history loops, which run after lng_db_log_Insert has been called with the original name. So the t_db_log row still records the caller's table.

Here is an example. For Insert_Update_from("m_user") with no where clause, the t_db_log statement today ends with values ( N'<user>', N'insert', N'm_user' ), and the helper produces the same values list. For Delete_Row("m_user", "censno = N'...'") where two rows match, the loop calls lng_db_log_Insert twice with "delete". That gives two t_db_log rows and, per row, a t_db_pk_log row for the censno key when that is the key, as today. The only textual difference is whitespace. Delete_Row's PK lookup now indents its joins with two spaces instead of one, and its t_db_log column list gains a space. If dttb_SQL_Select echoes the query to the console, that echo differs by those spaces only. The SQL means the same thing.

For the PK predicate, take a table whose key is censno. A column named censno makes bol_PK_Column return true, so str_PK is "(PK)" as before. A column named name returns false, so str_PK is null as before. For a table with no key, dt_PK_ColumName has no rows, the predicate returns false for every column, and everything goes to t_db_image_log or t_db_ntext_log as today.

Failure behaviour is unchanged. If dttb_SQL_Select returns null for the PK lookup, the inline loops would already have thrown on Rows.Count, and the helper throws in the same way. If the t_db_log insert returns no row, Rows[0] throws inside the helper, where before it threw inline. Neither case is inside Insert_Update_from's try, so both propagate as they do now. Delete_Row keeps its early return when the delete result is null, and still returns false at once when a pk insert fails.

Three comments need moving. The note about the instruction word and the bigint unboxing moves into lng_db_log_Insert. The "linear scan" remark moves into bol_PK_Column. The Delete_Row comment stays beside the lookup call. The class summary still says each statement is written clause by clause before the call that runs it, and that remains true inside the helpers.

A test should pin down the history side effects and not just the boolean results the existing tests assert. It should insert one m_user row and check that exactly one t_db_log row with instruction insert, table_name m_user and the current user appears, together with a t_db_pk_log row for the key column. It should then delete that row and check for a second t_db_log row with instruction delete and a matching t_db_pk_log entry. A third check should call struct_date_log_Get for that key and confirm it returns the insert as first and the delete as last.

@@ -58,6 +58,53 @@
                 : obj_Value.ToString().Replace("\r", " ").Replace("\n", " ");
         }
 
+        //対象テーブルの PK 列名を取得する。
+        private DataTable dttb_PK_ColumnName_Get(string str_TableName)
+        {
+            // One row per key column, in PK_ColumnName; a table without a primary key gives no
+            // rows. The table name is escaped for the literal.
+            p_str_SQL = "select";
+            p_str_SQL = " cols.name AS 'PK_ColumnName'";
+            p_str_SQL = "from";
+            p_str_SQL = " sys.tables AS TargetTable";
+            p_str_SQL = "  INNER JOIN sys.key_constraints AS key_const ON TargetTable.object_id = key_const.parent_object_id AND key_const.type = 'PK' AND TargetTable.name = '" + str_Escape(str_TableName) + "'";
+            p_str_SQL = "  INNER JOIN sys.index_columns AS idx_cols ON key_const.parent_object_id = idx_cols.object_id AND key_const.unique_index_id  = idx_cols.index_id";
+            p_str_SQL = "  INNER JOIN sys.columns AS cols ON idx_cols.object_id = cols.object_id AND idx_cols.column_id = cols.column_id";
+            return dttb_SQL_Select();
+        }
+
+        //t_db_log に操作を 1 行記録し、その db_log_id を返す。
+        private long lng_db_log_Insert(string str_TableName, string str_Instruction)
+        {
+            // The user name and table name are escaped; str_Instruction is one of the fixed words
+            // insert, update or delete. The output row's db_log_id is unboxed straight to long,
+            // which needs a bigint column.
+            p_str_SQL = "insert into t_db_log";
+            p_str_SQL = "  ( updated_by, instruction, table_name )";
+            p_str_SQL = "output";
+            p_str_SQL = " inserted.*";
+            p_str_SQL = "values";
+            p_str_SQL = " ( N'" + str_Escape(class_InformationGet.p_str_Get_UserName) + "', "
+                + "N'" + str_Instruction + "', "
+                + "N'" + str_Escape(str_TableName)
+                + "' )";
+
+            return (long)dttb_SQL_Select()
+                .Rows[0]["db_log_id"];
+        }
+
+        //PK 列かどうかを判定する。
+        private static bool bol_PK_Column(DataTable dt_PK_ColumName, string str_Column)
+        {
+            // Linear scan over the PK names; a match ends it.
+            for (int j = 0; j < dt_PK_ColumName.Rows.Count; j++)
+            {
+                if (dt_PK_ColumName.Rows[j]["PK_ColumnName"].ToString() == str_Column)
+                    return true;
+            }
+            return false;
+        }
+
         /// <summary>
         /// Inserts when str_where is null; otherwise updates, with str_where used as the WHERE
         /// text. The steps are: look up the PK columns, build and run the statement with
@@ -84,14 +131,7 @@
 
             //PK判別を用意しておく。
             #region PK?
-            p_str_SQL = "select"; 
-            p_str_SQL = " cols.name AS 'PK_ColumnName'";
-            p_str_SQL = "from"; 
-            p_str_SQL=" sys.tables AS TargetTable";
-            p_str_SQL = "  INNER JOIN sys.key_constraints AS key_const ON TargetTable.object_id = key_const.parent_object_id AND key_const.type = 'PK' AND TargetTable.name = '" + str_Escape(str_TableName) + "'";
-            p_str_SQL = "  INNER JOIN sys.index_columns AS idx_cols ON key_const.parent_object_id = idx_cols.object_id AND key_const.unique_index_id  = idx_cols.index_id";
-            p_str_SQL = "  INNER JOIN sys.columns AS cols ON idx_cols.object_id = cols.object_id AND idx_cols.column_id = cols.column_id";
-            DataTable dt_PK_ColumName = dttb_SQL_Select(); 
+            DataTable dt_PK_ColumName = dttb_PK_ColumnName_Get(str_TableName);
             #endregion
 
             //
@@ -299,23 +339,11 @@
             //
 
             #region insert into t_db_log(操作)
-            p_str_SQL = "insert into t_db_log";
-            p_str_SQL = "  ( updated_by, instruction, table_name )";
-            p_str_SQL = "output";
-            p_str_SQL = " inserted.*";
-            p_str_SQL = "values";
-            // The instruction is "insert" or "update", chosen the same way as above, and the user
-            // name is escaped. The output row's db_log_id is unboxed straight to long, which needs
-            // a bigint column; that id keys every history row written below.
-            p_str_SQL = " ( N'" + str_Escape(class_InformationGet.p_str_Get_UserName) + "', "
-                + "N'" + ((str_where == null) ? "insert" : "update") + "', "
-                + "N'" + str_Escape(str_TableName) 
-                + "' )";
-
+            // The instruction is "insert" or "update", chosen the same way as above; the returned
+            // db_log_id keys every history row written below.
             //t_db_logにInsertしたときの、IDENTITYの値
-            long lng_db_log_id =
-                (long)dttb_SQL_Select()
-                    .Rows[0]["db_log_id"];
+            long lng_db_log_id = lng_db_log_Insert(
+                str_TableName, (str_where == null) ? "insert" : "update");
             #endregion 
 
             #region 値の履歴保存本体
@@ -358,18 +386,8 @@
                     {
                         string str_space = "";
                         string str_Column = dttb_Get.Columns[i].ColumnName;
-                        string str_PK = null;
-
-                        // Linear scan over the PK names; a match ends it.
-                        for(int j = 0; j < dt_PK_ColumName.Rows.Count; j++)
-                        {
-                            if (dt_PK_ColumName.Rows[j]["PK_ColumnName"].ToString()
-                                == str_Column)
-                            {
-                                str_PK = "(PK)";
-                                break;
-                            }
-                        }
+                        string str_PK =
+                            bol_PK_Column(dt_PK_ColumName, str_Column) ? "(PK)" : null;
 
                         Insert_Update("db_log_id", lng_db_log_id);
                         Insert_Update("column_name", str_Column);
@@ -427,17 +445,8 @@
                         string str_Column_Old = dttb_Get.Columns[i].ColumnName;
                         string str_Column_New = dttb_Get.Columns[i + dttb_Get.Columns.Count / 2].ColumnName;
 
-                        string str_PK = null;
-
-                        for (int j = 0; j < dt_PK_ColumName.Rows.Count; j++)
-                        {
-                            if (dt_PK_ColumName.Rows[j]["PK_ColumnName"].ToString()
-                                == str_Column_Old)
-                            {
-                                str_PK = "(PK)";
-                                break;
-                            }
-                        }
+                        string str_PK =
+                            bol_PK_Column(dt_PK_ColumName, str_Column_Old) ? "(PK)" : null;
 
                         Insert_Update("db_log_id", lng_db_log_id);
                         Insert_Update("column_name", str_Column_Old);
@@ -559,16 +568,9 @@
                 return false;
 
             //現在の消す予定のテーブルのPK判定
-            p_str_SQL = "select";
             // The PK lookup runs after the delete; a table without a primary key gets t_db_log
             // rows only.
-            p_str_SQL = " cols.name AS 'PK_ColumnName'";
-            p_str_SQL = "from";
-            p_str_SQL = " sys.tables AS TargetTable";
-            p_str_SQL = " INNER JOIN sys.key_constraints AS key_const ON TargetTable.object_id = key_const.parent_object_id AND key_const.type = 'PK' AND TargetTable.name = '" + str_Escape(str_TableName) + "'";
-            p_str_SQL = " INNER JOIN sys.index_columns AS idx_cols ON key_const.parent_object_id = idx_cols.object_id AND key_const.unique_index_id  = idx_cols.index_id";
-            p_str_SQL = " INNER JOIN sys.columns AS cols ON idx_cols.object_id = cols.object_id AND idx_cols.column_id = cols.column_id";
-            DataTable dt_PK_ColumName = dttb_SQL_Select();
+            DataTable dt_PK_ColumName = dttb_PK_ColumnName_Get(str_TableName);
 
             #region 値履歴保存(db_log)
             // One t_db_log entry per deleted row. Three deleted rows in a table with one key
@@ -576,20 +578,7 @@
             for (int i = 0; i < dttb_Get_del_Row.Rows.Count; i++)
             {
                 p_str_SQL = "-- Delete_Row --";
-                p_str_SQL = "insert into t_db_log";
-                p_str_SQL = " ( updated_by, instruction, table_name )";
-                p_str_SQL = "output";
-                p_str_SQL = " inserted.*";
-
-                p_str_SQL = "values";
-                p_str_SQL = " ( N'" + str_Escape(class_InformationGet.p_str_Get_UserName) + "', " +
-                    "N'delete', " +
-                    "N'" + str_Escape(str_TableName)
-                    + "' )";
-
-                long lng_db_log_id =
-                    (long)dttb_SQL_Select()
-                        .Rows[0]["db_log_id"];
+                long lng_db_log_id = lng_db_log_Insert(str_TableName, "delete");
 
                 // Each output column is checked against each PK name; the break after a successful
                 // insert ends the scan for that column.
